A check-out can lose a race: the attempt reports that the document is already checked out, but the competing check-out is gone by the time we look it up. The document is free again at that point, yet the request either breaks while writing the diagnostics entry or ends without a check-out. A caller in that situation should normally get the document. If the race keeps being lost, the request should end with a normal status and a diagnostics entry that makes sense without an owner. All other outcomes should stay as they are.

When no earlier check-out exists, the code calls TryCheckOut once. If the answer is AlreadyCheckedOut, it calls checkPreviousCheckout to load the item that got in first, so that the owner can be named. The result of that second lookup is thrown away. The code assumes that an item reported a moment ago must still be there, and nothing guarantees that.

The gap is small but real. Another user's check-out can be undone or checked in between our TryCheckOut and the lookup that follows. The lookup then returns false and coItemPersist is probably null. writeToDiagnostics is called next with AlreadyCheckedOut, and its branch appends coItem.UserID unconditionally. With Error-level entries being written, that is a null dereference, so a lost race turns into a failed request because of a log message. With them off, the caller gets whatever status the lookup left behind, probably a plain failure, for a document that nobody holds any more.

Guarding only the log line would stop the crash but still turn away a caller who could have the document. The lookup returning false is the useful signal: the obstacle has gone, so the sensible response is to try the check-out again. I therefore put the attempt and the lookup in a loop that repeats only when the attempt says AlreadyCheckedOut and the lookup finds nothing. Every other status leaves the loop after a single attempt, and so does AlreadyCheckedOut when the competing item is found.

The loop needs a limit. On a busy document the same race could be lost repeatedly, and TryCheckOut might report AlreadyCheckedOut for some reason the lookup does not reflect. Three attempts in total seems enough for a window this narrow, and it keeps a request from spinning. I don't want a delay between attempts, because the lookup has just said that the competing item is gone and waiting would only hold the request open longer.

Once the attempts run out, AlreadyCheckedOut can still reach writeToDiagnostics without an item. That is why the diagnostics branch has to change as well: it names the owner when there is one, and otherwise says that the check out no longer exists. The existing sentence keeps its exact text when an item is present. The comments that promise an item for this status become untrue, so they need rewriting along with the parameter description.

Take document 1207, where user 42 gets in first and then undoes the check-out before our lookup. Today TryCheckOut gives AlreadyCheckedOut, the lookup gives false, and the diagnostics call fails on coItem.UserID. With the loop, the second TryCheckOut finds the document free and gives Ok, which convertToUnityEnum turns into the client's Ok status, and the item from that second attempt is the one carried forward. If user 42 still holds the document, both versions stop after one attempt, keep the status from the lookup and log "Document# 1207 has already been checked out by 42."

The status handling around the conversion can stay as it is. After the loop, newCOStatus holds the result of the last attempt, so a retry that ends in NotAllowed or UserNotAuthorized is converted and logged just as a first attempt would be. Only a final AlreadyCheckedOut skips the conversion and keeps the status set by the last lookup. An attempt that loses the race and is followed by a successful one leaves no diagnostics entry of its own, which I think is right, since the caller got what was asked for.

Tests should pin four cases: a competing item that vanishes once, giving a successful check-out on the second attempt; one that vanishes every time, giving exactly three attempts, no exception and the ownerless message; one that stays, giving a single attempt and the owner in the message; and an ordinary refusal such as NotAllowed, which must not be retried. The vanishing cases should run with Error-level diagnostics on, because that is where the present code breaks.

@@ -21,6 +21,12 @@
         private const string CHECKOUTDATA = "CheckOutData";
 
         /// <summary>
+        /// Total number of times a check out is tried while competing check outs keep
+        /// appearing and disappearing again.
+        /// </summary>
+        private const int MAXCHECKOUTATTEMPTS = 3;
+
+        /// <summary>
         /// Instantiates a new <see cref="Meldanix.Core.Unity.ServiceModelLayer.UnityServiceModel"/> using the
         /// current session, request and response. This is cheaper than using a new session altogether
         /// so always use this method wherever possible.
@@ -104,23 +110,32 @@
             {
                 // No previous item so try to check out
                 CheckOutItemPersistent.CheckOutStatus newCOStatus = default(CheckOutItemPersistent.CheckOutStatus);
-                CheckOutItemPersistent.TryCheckOut(this.Session, docID, comment, out coItemPersist, out newCOStatus);
-
-                // Since multiple CO item can have the same doc ID in persist, it means we will need to do
-                // an extra check for previous.
-                // This is understood to be a race condition where 2 document CO were checked in at the same time.
-                if (newCOStatus == CheckOutItemPersistent.CheckOutStatus.AlreadyCheckedOut)
+                int attemptsLeft = MAXCHECKOUTATTEMPTS;
+                bool competingItemGone;
+                do
                 {
-                    // Reloads the competing item so CheckedOutUserID can name its owner; the
-                    // status it sets is kept as the result for this case.
-                    checkPreviousCheckout(docID, ref status, out coItemPersist);
+                    attemptsLeft--;
+                    competingItemGone = false;
+                    CheckOutItemPersistent.TryCheckOut(this.Session, docID, comment, out coItemPersist, out newCOStatus);
+
+                    // Since multiple CO item can have the same doc ID in persist, it means we will need to do
+                    // an extra check for previous.
+                    // This is understood to be a race condition where 2 document CO were checked in at the same time.
+                    if (newCOStatus == CheckOutItemPersistent.CheckOutStatus.AlreadyCheckedOut)
+                    {
+                        // Reloads the competing item so CheckedOutUserID can name its owner; the
+                        // status it sets is kept as the result for this case. When the item has
+                        // already been released, the document is free again and worth another try.
+                        competingItemGone = !checkPreviousCheckout(docID, ref status, out coItemPersist);
+                    }
                 }
+                while (competingItemGone && attemptsLeft > 0);
 
                 // Convert CheckOutStatus to Unity's and Write to diagnostics
                 if (newCOStatus != CheckOutItemPersistent.CheckOutStatus.AlreadyCheckedOut)
                     status = convertToUnityEnum(newCOStatus);
-                // Called with the item from the re-check, so for AlreadyCheckedOut the logged user
-                // is the one who won the race.
+                // Called with the item from the last re-check, so for AlreadyCheckedOut the logged
+                // user is the one who won the race, if that check-out still exists.
                 writeToDiagnostics(docID, newCOStatus, coItemPersist);
             }
 
@@ -164,7 +179,8 @@
         /// </summary>
         /// <param name="docID">Document ID.</param>
         /// <param name="coStatus">Code to write to diagnostics.</param>
-        /// <param name="coItem">The check out item for reference.</param>
+        /// <param name="coItem">The check out item for reference; null if there is none, which is
+        /// also possible for AlreadyCheckedOut.</param>
         private void writeToDiagnostics(long docID, CheckOutItemPersistent.CheckOutStatus coStatus, CheckOutItemPersistent coItem)
         {
             // Nothing here is worth building unless Error-level entries are written at all.
@@ -179,10 +195,17 @@
                     return;
                 case CheckOutItemPersistent.CheckOutStatus.AlreadyCheckedOut:
                     sb.Append("Document# ").Append(docID);
-                    // Relies on coItem being set for AlreadyCheckedOut, which checkOut arranges by
-                    // re-querying before this call.
-                    sb.Append(" has already been checked out by ").Append(coItem.UserID);
-                    sb.Append('.');
+                    // The competing check-out can be released before checkOut re-queries it, so
+                    // there is not always an owner to name.
+                    if (coItem != null)
+                    {
+                        sb.Append(" has already been checked out by ").Append(coItem.UserID);
+                        sb.Append('.');
+                    }
+                    else
+                    {
+                        sb.Append(" was already checked out, but that check out no longer exists.");
+                    }
                     break;
                 case CheckOutItemPersistent.CheckOutStatus.UserNotAuthorized:
                     sb.Append("User# ").Append(this.Session.User.ID);
